The extra drive that damaged creatures get is fixed: the oscillators' tonic drive is always scaled by 1 + 0.8 × (severed share of bones), so a fully severed body always runs at 1.8× the base drive. There is no way to tune how strongly the drive reacts to damage, to cap it, or to switch the boost off for experiments. Callers also cannot ask what gain is being applied. The strength and an upper limit should be settable per controller, and the current gain should be readable. The defaults must behave exactly as they do today.

Today `UpdateAnatomicalState` sets `AsymmetryFactor` to the share of severed bones. `ModulateCPGUnderAmputation` then returns early when that share is zero. Otherwise it sets every oscillator paired with an active muscle to `baseTonicDrive * (1.0 + AsymmetryFactor * 0.8)` and resets the oscillators paired with inactive muscles. The 0.8 is a literal inside the method. The only way to change how hard a crippled creature pushes its remaining muscles is to edit the source. For an evolution simulation that is an awkward thing to hard-wire. A stronger boost, a weaker one, or none at all are all reasonable experimental settings. An uncapped linear rise can also overdrive a badly damaged body.

I want two knobs, both on the controller instance. The first is a compensation strength that replaces the literal 0.8. The second is a maximum gain that clamps the result. Alongside them I want a read-only gain property that reports what the next modulation call would apply, based on the last `UpdateAnatomicalState`. The modulation method then reads that property instead of computing the gain itself. Callers who log or display creature state get the same number the oscillators receive, and the formula lives in one place.

I considered adding the strength as another parameter of `ModulateCPGUnderAmputation`. That would force every existing call site to change, or it would need an optional argument on an aggressively inlined hot path. It also would not give callers a way to read the gain between calls. The controller is already a per-creature object; `CreatureAgent` holds one as `LocomotionAdapter` and creates it with the parameterless constructor. So per-instance settable properties fit naturally. I keep an explicit parameterless constructor so that line still compiles and gets today's behaviour. I also add an overload that takes the strength and an optional cap, for code that wants to configure a controller at creation.

The defaults have to reproduce the present numbers exactly. The strength defaults to 0.8, exposed as a public constant so the meaning is not a bare number twice. The cap defaults to positive infinity, so `Math.Min` never bites. With damage of 2 severed bones out of 8, the factor is 0.25. Today the gain is 1 + 0.25 × 0.8 = 1.2, and with the defaults it is min(∞, 1.2) = 1.2. Full severance gives 1.8 in both cases. The early return on `AsymmetryFactor <= 0.0` stays as it is, so an undamaged creature's oscillators are still left untouched.

With non-default settings, a strength of 0.8 and a cap of 1.5 leave the 0.25 case at 1.2 but turn the fully severed case from 1.8 into 1.5. A strength of 1.2 with no cap turns the 0.25 case into 1.3. A strength of 0 gives a gain of exactly 1. Damaged creatures then get plain `baseTonicDrive`, while inactive muscles still have their oscillators reset, because that branch does not depend on the gain. I word the property comment as "leaves damaged creatures at the base drive" rather than "disables" so that it stays true.

Validation matters because either value can make the gain nonsensical. A negative strength would lower drive as damage grows, and NaN would poison every oscillator. So the strength setter rejects NaN and values below zero. The cap setter rejects NaN and anything below 1.0, because a cap under 1 would turn "compensation" into suppression even for slightly damaged bodies. Both setters throw `ArgumentOutOfRangeException`, the standard exception for this, and the constructor routes through the setters so it gets the same checks. Positive infinity is accepted as a cap, which is what the default relies on. `double.PositiveInfinity` is a compile-time constant, so it can be the default value of the optional constructor parameter.

Because the gain property reads `AsymmetryFactor`, it reflects the last anatomical update, just as the modulation does. Changing the strength between an update and a modulation call takes effect on that call without another update, which is what I would expect from a live knob. I update the header comment to say the response can be tuned. I also update the comment above the gain in `ModulateCPGUnderAmputation`: it currently states the formula with 0.8 baked in, which would no longer be the whole truth. The worked examples in that comment stay, now described as the default case.

Nothing that callers use changes shape. `SeveredBonesCount`, `UpdateAnatomicalState` and the method signature of `ModulateCPGUnderAmputation` are unchanged. `HasAmputations` and the update call in `CreatureAgent` keep compiling and behaving the same. The new members are additions only.

A test should pin down a few cases. A default controller after an update with 2 of 8 bones severed reports a gain of 1.2 and sets active oscillators to 1.2 × base. With a cap of 1.5 and all bones severed, the gain is 1.5. With strength 0 and some damage, active oscillators get exactly the base drive and inactive ones are still reset. Setting a negative or NaN strength, or a cap of 0.9, throws. With no severed bones, the gain reads 1 and the oscillators are not touched.

@@ -2,7 +2,8 @@
  * Summarizes body damage and adjusts the oscillators to match. UpdateAnatomicalState counts intact
  * and severed bones and the active muscles whose two joints are attached, and it finds the
  * mass-weighted centroid of the non-isolated joints. ModulateCPGUnderAmputation reads the
- * resulting severed fraction, so it reflects whatever the last update computed.
+ * resulting severed fraction, so it reflects whatever the last update computed. How strongly the
+ * drive responds to that fraction, and how far it may rise, can be tuned per controller.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,54 @@
 
 public sealed class CrippledLocomotionController
 {
+    public const double DefaultCompensationStrength = 0.8;
+
+    private double _compensationStrength = DefaultCompensationStrength;
+    private double _maxCompensationGain = double.PositiveInfinity;
+
+    public CrippledLocomotionController()
+    {
+    }
+
+    public CrippledLocomotionController(double compensationStrength, double maxCompensationGain = double.PositiveInfinity)
+    {
+        CompensationStrength = compensationStrength;
+        MaxCompensationGain = maxCompensationGain;
+    }
+
     public double AsymmetryFactor { get; private set; }
     public int IntactBonesCount { get; private set; }
     public int SeveredBonesCount { get; private set; }
     public int ActiveMusclesCount { get; private set; }
     public double EffectiveMass { get; private set; }
     public Vector2D EffectiveCentroid { get; private set; } = Vector2D.Zero;
+
+    // Extra drive per unit of severed share; 0 leaves damaged creatures at the base drive.
+    public double CompensationStrength
+    {
+        get => _compensationStrength;
+        set
+        {
+            if (double.IsNaN(value) || value < 0.0)
+                throw new ArgumentOutOfRangeException(nameof(value), "Compensation strength must be a non-negative number.");
+            _compensationStrength = value;
+        }
+    }
+
+    // Upper bound on the gain; it may not be below 1, so compensation never weakens the drive.
+    public double MaxCompensationGain
+    {
+        get => _maxCompensationGain;
+        set
+        {
+            if (double.IsNaN(value) || value < 1.0)
+                throw new ArgumentOutOfRangeException(nameof(value), "Maximum compensation gain must be at least 1.");
+            _maxCompensationGain = value;
+        }
+    }
+
+    // Gain that ModulateCPGUnderAmputation applies, based on the last UpdateAnatomicalState.
+    public double CompensationGain => Math.Min(MaxCompensationGain, 1.0 + AsymmetryFactor * CompensationStrength);
 
     public void UpdateAnatomicalState(List<VerletJoint> joints, List<VerletBone> bones, List<ContractileMuscle> muscles)
     {
@@ -70,10 +113,11 @@
         // earlier.
         if (AsymmetryFactor <= 0.0) return;
 
-        // Drive rises with damage: gain = 1 + 0.8 × factor, so 0.25 gives 1.2 and full severance
+        // Drive rises with damage: gain = 1 + CompensationStrength × factor, capped at
+        // MaxCompensationGain. With the defaults (0.8, no cap) 0.25 gives 1.2 and full severance
         // gives 1.8. Oscillators and muscles pair by index, and the loop stops at the shorter of
         // the two. An inactive muscle resets its oscillator instead of driving it.
-        double compensationGain = 1.0 + AsymmetryFactor * 0.8;
+        double compensationGain = CompensationGain;
 
         for (int i = 0; i < oscillators.Length && i < muscles.Count; i++)
         {
